The front-object camera only copies the main camera's position and rotation once, when it is started. If the main camera keeps moving afterwards, for example while following the ball, the two drift apart and the front objects no longer line up with the scene. Callers need a way to start the front-object camera so it keeps matching the main camera until it is finished. The current one-time behaviour must stay the default.

Today `InitAndStartFrontObjCamera` activates the front-object camera and copies `mainCamCtrl.GetCamera().transform` position and rotation into it once. Nothing touches its transform again until `FinishFrontObjCamera` deactivates it. The summary comment says so directly: the front-object camera does not follow the main camera afterwards. The front-object camera exists to draw objects over the main view, and the main camera is plainly meant to move, since it has a follow-the-ball mode. So any front-object pass that overlaps with main-camera movement is misaligned after the first frame. That is the gap.

I want an opt-in follow mode, not a change to the default. Existing calls to `InitAndStartFrontObjCamera()` with no argument should keep the one-shot snapshot. So the method gets an optional `followMainCamera` parameter that defaults to false. It records the choice in a private field, `isFrontObjCameraFollowing`. `FinishFrontObjCamera` clears that field, so a later start without the argument does not inherit the old mode. The two-line pose copy moves into a small private helper. The start method and the per-frame path then share one piece of code instead of repeating the `GetCamera().transform` reads.

For the per-frame copy I use `LateUpdate` on this manager rather than `Update`. The main camera controller probably moves its transform in its own `Update`. Unity does not order `Update` calls between components, so copying in `Update` could lag a frame behind. `LateUpdate` runs after every `Update`, so the copy sees the pose the main camera ends the frame with. I considered making the front-object camera a child of the main camera instead. That would change the hierarchy that `Awake` looks up by exact child name, and it would tie the front-object camera's activation to the main camera's, so keeping it in this manager is safer. `LateUpdate` checks only the flag. The flag is true only between a following start and `FinishFrontObjCamera`, and only this class toggles the front-object camera.

On edge cases: if `ChangeCamera` switches to the high camera while following is on, the main camera object is inactive and its transform presumably stops moving. Copying an unchanged pose each frame is harmless. `HideAllCamera` still leaves the front-object camera out, so switching cameras does not affect it or the follow flag. The summary comment on the start method has to be rewritten, because it currently says the camera never follows.

Suppose the main camera sits at (0, 5, -10) when the front-object camera starts, then moves to (2, 5, -8). With today's code, and with the new default, the front-object camera stays at (0, 5, -10). With `InitAndStartFrontObjCamera(true)` it reads (2, 5, -8) after that frame's `LateUpdate`. After `FinishFrontObjCamera` and a plain restart, it snapshots once again. A test should pin down both modes, and that finishing resets the flag.

@@ -34,6 +34,7 @@
     GameObject mainCamera;
     GameObject frontObjCamera;
     GameObject highCamera;
+    bool isFrontObjCameraFollowing;
 
     /// <summary>
     /// The high camera is reset first, which stops its coroutine and tween; then the main camera is
@@ -122,18 +123,33 @@
     }
 
     /// <summary>
-    /// The main camera's pose is copied once at start; the front-object camera does not follow it
-    /// afterwards.
+    /// The main camera's pose is copied at start. When followMainCamera is true, the front-object
+    /// camera keeps copying it every frame until FinishFrontObjCamera; otherwise it stays where it
+    /// was placed.
     /// </summary>
-    public void InitAndStartFrontObjCamera() {
+    public void InitAndStartFrontObjCamera(bool followMainCamera = false) {
         frontObjCamera.SetActive(true);
+        isFrontObjCameraFollowing = followMainCamera;
         //メインカメラと同じ位置・向きにする
-        frontObjCamera.transform.position = mainCamCtrl.GetCamera().transform.position;
-        frontObjCamera.transform.rotation = mainCamCtrl.GetCamera().transform.rotation;
+        CopyMainCameraPose();
     }
 
     public void FinishFrontObjCamera() {
+        isFrontObjCameraFollowing = false;
         frontObjCamera.SetActive(false);
+    }
+
+    void LateUpdate() {
+        // Runs after the main camera has moved this frame, so the copy does not lag behind.
+        if (isFrontObjCameraFollowing) {
+            CopyMainCameraPose();
+        }
+    }
+
+    void CopyMainCameraPose() {
+        Transform mainCamTransform = mainCamCtrl.GetCamera().transform;
+        frontObjCamera.transform.position = mainCamTransform.position;
+        frontObjCamera.transform.rotation = mainCamTransform.rotation;
     }
 
     void Awake() {
